The starting-pitcher panel shows a win-loss record such as 12-7, but nothing tells the player how good that record is or which of the two starters has the better one. They have to work out the percentages themselves before the game.

A panel should be able to show the pitcher's winning percentage in the usual baseball form, and the two opposing panels should be able to point out the starter with the better record. Ties, and pitchers with too few decisions, should favour nobody. Panels not set up for this must look as they do now.

The panel ends its work by writing two figures: the ERA string from pitcherStats, and a record made of Wins, a hyphen and Losses. Both are plain text for one pitcher. A panel is configured through _playerType as either the user's side or the other one, so a matchup takes two of them, and neither holds anything about its counterpart. The comparison a player actually wants, who has the better starter today, is left to mental arithmetic.

That arithmetic is not obvious. Take a user starter at 12-7 and an opposing starter at 5-2. Today the two labels read "12-7" and "5-2", and the first looks stronger because it has more wins. By percentage it is 12 of 19, about .632, against 5 of 7, about .714, so the opposing starter is ahead. With the new behaviour the panels can show ".632" and ".714", and the marker lights on the opposing side.

The first design question is where the other pitcher's numbers come from. One option is for each panel to look up both starters. That would repeat the team, roster and stats lookups for a side the panel does not display, and two copies of that logic could drift apart. The other panel has already found exactly the numbers I need by the time it has been notified, so I prefer a serialized reference, _opposingPanel, and two private ints, _wins and _losses, that each panel keeps from its own lookup.

Keeping the numbers raises the question of order. I do not want to rely on which panel is notified first. If each panel settled only its own marker, the first would compare against an opponent with no record yet and never correct itself. So MarkBetterRecord sets both markers from the pair of records. When the first panel runs, the opponent still has its default zeros, which count as no decisions, and both markers stay off. When the second runs, both records are known and both markers come out right.

The same reasoning covers a later refresh. If both starters change, the first panel briefly compares against the opponent's previous record, and the second notification then replaces that result for both sides. That settles correctly provided both panels are notified together, which is probably how they are used but should be checked in the scene. It also means the link has to be made in both directions, and the comment on the field says so.

For the comparison itself I avoid comparing floating-point percentages. Multiplying each side's wins by the other side's decisions gives the same ordering in whole numbers. For 12-7 against 5-2 that is 12 times 7, or 84, against 5 times 19, or 95, so the second pitcher leads. For 2-1 against 4-2 it is 12 against 12, an exact tie, and the strict comparisons leave both markers off. Win totals are far too small for the products to overflow.

Small samples need a rule as well. A pitcher at 1-0 has a perfect percentage and would beat 12-7, which may or may not be what a designer wants early in a season. I expose _minimumDecisions with a default of 1, so anyone with a decision counts unless the scene asks for more. Each panel is tested against its own threshold, so the result does not depend on which one happens to do the comparing. Even a threshold of 0 is harmless: a pitcher at 0-0 makes both products zero, and nobody is marked.

The percentage text follows baseball convention: three decimals and no leading zero. The "#.000" format gives ".632" for 12-7, "1.000" for 3-0 and ".000" for 0-3. A 0-0 pitcher has nothing to divide, and printing ".000" would make him look like someone who has lost every time, so he gets "---" instead. I format with the invariant culture so the point does not become a comma on some devices, which is why System.Globalization is needed. Whether GetERAasString does the same is worth checking, since the two figures may sit side by side.

The marker is a GameObject that is switched on or off, not a colour change on the record label. Recolouring would mean remembering the label's original colour and restoring it, and it would fix one visual treatment in code. With an object, the scene can use an arrow, a star or a glow, and no wording is introduced that would need translating.

Everything new is optional. The percentage label, the opposing panel and the marker all default to null, and each is checked before use, because existing panels will have none of them assigned. Such a panel writes the same record string as before: _wins and _losses are copied from pitcherStats and joined with the same hyphen. A marker assigned without an opposing panel is simply switched off. The copies assume Wins and Losses are integers, which is probably so given that they are counts.

The header comment lists what the panel sets, so it has to mention the percentage and the comparison too. No existing serialized field changes its name, so saved scene assignments should carry over as they are.

Tests should pin the outcomes, not the steps. With two linked panels at 12-7 and 5-2, only the second marker is active, whichever is notified first. With 2-1 and 4-2, neither is. After one notification alone, neither is. With a minimum of 5 on both panels, 1-0 against 12-7 marks nobody. The percentage label should read ".632", "1.000", ".000" and "---" for 12-7, 3-0, 0-3 and 0-0. A panel with none of the new fields assigned should still show "12-7" without failing.

@@ -1,13 +1,18 @@
 /*
  * When notified, fills a starting-pitcher panel for either the user's team or the computer's team
  * in the active season. It sets the team tint, head picture, handedness, name, win-loss record and
- * ERA.
+ * ERA. It can also show the winning percentage and, when linked to the opposing pitcher's panel, mark
+ * whichever starter has the better record.
  */
+using System.Globalization;
 using UnityEngine;
 using Game;
 
 public class PitcherPanel : Observer
 {
+  // Shown in place of a percentage while the pitcher has neither won nor lost.
+  private const string kNoWinningPercentage = "---";
+
   [SerializeField]
   private UILabel[] _labelsToLocalize = null;
 
@@ -20,17 +25,41 @@
   [SerializeField]
   private UILabel _winsAndLosses = null;
 
+  // Optional.
+  [SerializeField]
+  private UILabel _winningPercentage = null;
+
   [SerializeField]
   private UILabel _earnedRunAverage = null;
 
   [SerializeField]
   private ePlayerType _playerType = ePlayerType.eUser;
 
+  // Wins plus losses this panel's pitcher needs before his record is compared.
+  [SerializeField]
+  private int _minimumDecisions = 1;
+
   [SerializeField]
   private UISprite _teamColorSprite = null;
 
   [SerializeField]
   private UITexture _pitcherHeadImage = null;
+
+  // Optional. The two panels of a matchup should each be linked to the other.
+  [SerializeField]
+  private PitcherPanel _opposingPanel = null;
+
+  // Optional. Active only while this panel's pitcher has the better record.
+  [SerializeField]
+  private GameObject _betterRecordMarker = null;
+
+  private int _wins = 0;
+  private int _losses = 0;
+
+  private int Decisions
+  {
+    get { return _wins + _losses; }
+  }
 
   public override void Notify()
   {
@@ -99,7 +128,52 @@
     var pitcherStats = playerStats.GetPlayerStatsRecord((int)pitcher.Id);
 
     _earnedRunAverage.text = pitcherStats.GetERAasString();
+    _wins = pitcherStats.Wins;
+    _losses = pitcherStats.Losses;
+
     // The record reads wins, a hyphen, then losses, for example 12-7.
-    _winsAndLosses.text = pitcherStats.Wins + "-" + pitcherStats.Losses;
+    _winsAndLosses.text = _wins + "-" + _losses;
+
+    ShowWinningPercentage();
+    MarkBetterRecord();
+  }
+
+  // Three decimals without a leading zero, for example .632 or 1.000.
+  private void ShowWinningPercentage()
+  {
+    if (_winningPercentage != null)
+    {
+      _winningPercentage.text = Decisions > 0
+        ? ((float)_wins / Decisions).ToString("#.000", CultureInfo.InvariantCulture)
+        : kNoWinningPercentage;
+    }
+  }
+
+  // Either panel may be notified first, so each one settles the markers of both.
+  private void MarkBetterRecord()
+  {
+    if (_opposingPanel == null)
+    {
+      SetBetterRecordMarker(false);
+      return;
+    }
+
+    var isComparable = Decisions >= _minimumDecisions
+      && _opposingPanel.Decisions >= _opposingPanel._minimumDecisions;
+
+    // Cross-multiplying compares the percentages exactly, so 2-1 and 4-2 are a tie.
+    var ownShare = _wins * _opposingPanel.Decisions;
+    var opposingShare = _opposingPanel._wins * Decisions;
+
+    SetBetterRecordMarker(isComparable && ownShare > opposingShare);
+    _opposingPanel.SetBetterRecordMarker(isComparable && opposingShare > ownShare);
+  }
+
+  private void SetBetterRecordMarker(bool isBetter)
+  {
+    if (_betterRecordMarker != null)
+    {
+      _betterRecordMarker.SetActive(isBetter);
+    }
   }
 }
